Deleting an email account asks for the password, and an empty entry shows the message "Je moet een wachtwoord ingeven". That message only offers "Opnieuw", so the user is sent straight back to the password prompt. The only way out is to cancel the password dialog itself. A user who keeps confirming an empty field is asked again and again with no end.

The error message should also let the user cancel the deletion. After a fixed number of empty entries, the app should stop asking, explain that the account is not deleted, and leave everything unchanged.

Today, once the confirmation dialog returns Primary for an email account, the command builds one PasswordEntryViewModel and one PasswordEntryDialog. It then runs a while loop driven by getPassword. Each pass clears getPassword and shows the dialog. A non-empty vm.Password sets password and proceed. An empty one shows an ExtMessageDialog with only the "Opnieuw" button. After that dialog, the code sets getPassword to true no matter what ShowAsync returned. Any result from the password dialog other than Primary leaves getPassword false, which ends the loop with proceed false.

So the error message is a dead end. Whatever the user does with it, even dismissing it some other way, leads back to the password prompt. The loop has no upper bound. The cause is the unconditional getPassword = true and the missing second button.

The confirmation dialog just above already uses the pattern I want: an ExtMessageDialog with a primary and a secondary label, whose ShowAsync result is compared against ContentDialog.ContentDialogResult.Primary. I reuse that here. The error dialog gets "Annuleren" as its second label, and getPassword becomes the outcome of that comparison. Only an explicit "Opnieuw" loops again. Anything else ends the loop, and proceed is still false, so DeRegisterHelper is never called. There is no new API, and the result type is the one the file already compares against.

For the limit I keep a counter, emptyAttempts, next to getPassword and compare it against a class constant, MaxEmptyPasswordAttempts, set to 3. I considered counting every pass of the loop, but a pass that ends in a real password or a cancel never loops again, so only empty entries matter. A constant keeps the number in one documented place instead of a bare 3 inside the lambda. When the counter reaches the limit, the command shows a final message with a single "OK" button, built the same way as the existing error dialog. It leaves getPassword false, so the loop ends and deregistration is skipped.

I also considered pulling the whole prompt into a separate async method that returns the password or null. That would touch far more lines than this needs. The existing loop already has the right shape once the error branch is fixed.

Two examples. An email user confirms "Verwijderen" and then presses Primary on an empty password field three times. Today each press shows the error, and the fourth prompt appears, and so on without end. With the change, the first two presses show the error with "Opnieuw" and "Annuleren". If the user picks "Opnieuw" both times, the third empty press raises emptyAttempts to 3, shows the stop message, and the command ends without calling DeRegisterHelper. Second example: one empty entry followed by "Annuleren" in the error dialog. Today that choice does not exist. Now getPassword is false, proceed is false, and nothing is deleted.

Edge cases. A non-empty password on any pass before the limit still sets proceed and password exactly as before, so valid entries are unaffected. Cancelling the password dialog itself still ends the loop as it does now. The dialog and view model are still reused between passes. Facebook accounts never reach this branch, so they still go ahead with a null password. The comment above the loop currently says an empty password "shows an error and loops", which would become false, so I rewrite it to describe the retry-or-cancel choice and the limit. The header comment of the class also gets a sentence about the new behaviour.

A test should pin down four things. After MaxEmptyPasswordAttempts empty entries, DeRegisterHelper.DeRegisterUser is not invoked. Choosing "Annuleren" in the error dialog after one empty entry also skips it. A valid password entered after one or two empty ones still results in exactly one call with that password. For a Facebook account, the flow is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the repository's current user to a profile view, with flags for the account type, and
  * offers commands to log out or delete the account. Deregistration first asks for confirmation.
- * For email accounts it also requires a non-empty password, and then it passes the account type,
- * the user id and the password to DeRegisterHelper.
+ * For email accounts it also requires a non-empty password; after an empty entry the user may try
+ * again or cancel, and after a fixed number of empty entries the flow stops without deleting
+ * anything. Then it passes the account type, the user id and the password to DeRegisterHelper.
  */
 using System;
 using QuizJeFit.Model;
@@ -57,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// How many empty passwords are accepted before deregistration is abandoned.
+		/// </summary>
+		const int MaxEmptyPasswordAttempts = 3;
+
 		TRelayCommand<object> _deRegisterCmd;
 		public ICommand DeRegisterCmd
 		{
@@ -87,10 +93,12 @@
 										BindingContext = vm
 									};
 									bool getPassword = true;
+									int emptyAttempts = 0;
 									// Reuses the same dialog and view model on each pass. An empty
-									// password shows an error and loops, and any result other than
-									// Primary leaves proceed false, which ends the loop and skips
-									// deregistration.
+									// password shows an error that offers to try again or cancel, and
+									// after MaxEmptyPasswordAttempts empty entries it stops asking. Any
+									// way out other than a non-empty password leaves proceed false,
+									// which ends the loop and skips deregistration.
 									while (getPassword)
 									{
 										getPassword = false;
@@ -104,10 +112,20 @@
 											}
 											else
 											{
-												ExtMessageDialog errDlg = new ExtMessageDialog ("Je moet een wachtwoord ingeven",
-													"Foutief wachtwoord", "Opnieuw", null, null);
-												await errDlg.ShowAsync ();
-												getPassword = true;
+												emptyAttempts++;
+												if (emptyAttempts >= MaxEmptyPasswordAttempts)
+												{
+													ExtMessageDialog stopDlg = new ExtMessageDialog ("Je hebt te vaak geen wachtwoord ingegeven. Het account wordt niet verwijderd.",
+														"Foutief wachtwoord", "OK", null, null);
+													await stopDlg.ShowAsync ();
+												}
+												else
+												{
+													// Try again only when the user picks "Opnieuw"; "Annuleren" ends the loop.
+													ExtMessageDialog errDlg = new ExtMessageDialog ("Je moet een wachtwoord ingeven",
+														"Foutief wachtwoord", "Opnieuw", "Annuleren", null);
+													getPassword = await errDlg.ShowAsync () == ContentDialog.ContentDialogResult.Primary;
+												}
 											}
 										}
 									}
